Initialising the hero ability bonuses view again should fully replace what the previous initialisation showed, and it does not always do so. Old entries still count in the layout until the frame ends. An entry whose setup throws stays there for good, because later initialisations never remove it. If looking up a hero's bonuses fails, the previous hero's entries, or the old "no bonuses" text, stay up as if they belonged to the new hero. Leftovers must go as soon as a new initialisation starts, leaving the area empty if the lookup fails. Exceptions should still reach the caller, and successful results should stay the same.

The header comment promises that either Init overload replaces everything built by the previous call. That promise rests on Clear, which walks _items, calls Destroy on each game object and empties the list. So it holds only if Clear runs early enough, knows about every instance, and takes the old instances out of play at once. I can see a gap in each of those three conditions.

The first gap is timing inside Clear. Destroy is deferred, as the summary on the method already says, so the old items are still active children while the new ones are being instantiated. Suppose a view goes from three bonuses to two. Right after Init returns, the layout has five active entries, and anything that measures or forces a rebuild in that same frame works with five. If each game object is deactivated before Destroy, the same moment has two active entries, because Unity's layout groups skip inactive children. The destruction itself still happens later, as it does now.

The second gap is tracking. The loop instantiates an item into the parent, calls instance.Init, and only then adds the instance to _items. Take three bonuses where setting up the second one throws. Two items now exist in the layout, but _items holds only the first. The next call destroys the first and never touches the second, so a half-built entry sits among the new ones until the whole object goes away. Adding the instance to the list straight after it is created means _items holds both, and the next Clear removes both. I don't want to catch the exception here: the caller sees it today and should keep seeing it.

The third gap is in the hero overload, which asks HeroAbilitiesHelper for the data before anything is cleared. If hero A has two bonuses on display and the lookup for hero B throws, the array overload is never reached and A's two entries remain. InfoHeroDialog calls this overload with its hero, so that would probably show one hero's bonuses in another hero's dialog. Clearing before the lookup leaves an empty area instead, which is at least not wrong. The array overload still needs its own Clear because it is public, and on this path the second pass simply finds an empty list.

The text belongs to the same problem. At present only the array overload sets it, from bonuses.Length == 0. If A had no bonuses and the lookup for B throws, the text stays active and claims that B has none. So Clear has to hide it too, which means two places switch it. The _noBonusesText != null check then belongs in one small private method, so the text stays optional in both places. For a successful call the final state is as before: an empty array ends with the text active, a non-empty one with it inactive. The only difference is that, with an empty array after an empty array, the text goes off and on again within the call.

I considered two other routes. Reusing old items instead of destroying them would avoid the deferred destruction, but it relies on AbilitySetBonusItem coping with a second Init of this kind, which I would have to check first. DestroyImmediate would also close the timing gap, but Unity advises against it in game code, and it is risky if Init is ever triggered from a handler on one of the items. Deactivating first is the smaller step. Any OnDisable on an item then runs a little earlier than it does now, which is probably harmless.

The id and rank locals and the lambda stay exactly as they are, and items are still created in array order. The item handed to the list is the same instance that gets initialised, so moving the Add has no effect on a call that succeeds.

Tests should pin down the same-frame state: after a three-item call followed by a two-item call, exactly two active entries. They should also make one item's setup throw, check that the exception escapes, then initialise with an empty array and expect no active entries and the text shown. A last case makes the lookup throw after a successful call and expects neither entries nor text.

@@ -1,7 +1,8 @@
 /*
  * Fills a layout with one AbilitySetBonusItem per ability set bonus of a hero, or shows a "no
  * bonuses" text when there are none. Either Init overload replaces everything built by the
- * previous call.
+ * previous call, also when that call failed halfway: whatever it left behind is out of the layout
+ * as soon as the next Init starts.
  */
 using System.Collections.Generic;
 using Evtedor.Gui.Controllers.Elements;
@@ -39,6 +40,10 @@
 
         public void Init(Hero hero, bool isOwnHero, ISharedLogic logic)
         {
+            // Cleared before the lookup, so that a lookup that throws does not leave the previous
+            // hero's bonuses on display. The array overload clears again and then finds no items.
+            Clear();
+
             // Bonus data comes from HeroAbilitiesHelper and is handed to the array overload.
             HeroAbilityBonusData[] setBonuses = HeroAbilitiesHelper.getHeroAbilitySetBonuses(hero, isOwnHero, logic);
 
@@ -50,14 +55,15 @@
             // Destroys previously built items first so repeated calls do not stack entries.
             Clear();
 
-            if (_noBonusesText != null)
-            {
-                _noBonusesText.gameObject.SetActive(bonuses.Length == 0);
-            }
+            SetNoBonusesTextVisible(bonuses.Length == 0);
 
             foreach (HeroAbilityBonusData hab in bonuses)
             {
                 var instance = _itemPrefab.gameObject.InstantiateInParent<AbilitySetBonusItem>(gameObject, false);
+
+                // Tracked before its Init runs: the instance is already in the layout, so the next
+                // Clear has to find it even if Init throws.
+                _items.Add(instance);
 
                 // Id and rank are copied to locals that the item and its lambda both use.
                 string bonusId = hab.id;
@@ -66,7 +72,6 @@
                 // The lambda repeats the same id and rank with isOwnHero and fixed flags; the item
                 // decides when to call it.
                 instance.Init(logic, bonusId, bonusRank, t => t.Init(logic, bonusId, bonusRank, isOwnHero, false, true));
-                _items.Add(instance);
             }
         }
 
@@ -75,16 +80,32 @@
         #region Private methods
 
         /// <summary>
-        /// Unity's Destroy takes effect at the end of the frame, but the list is emptied at once so
-        /// new items are tracked separately.
+        /// Unity's Destroy takes effect at the end of the frame, so each item is deactivated first;
+        /// the layout ignores inactive children and never counts old and new items together. The
+        /// list is emptied at once so new items are tracked separately, and the "no bonuses" text
+        /// is hidden until the new bonuses are known.
         /// </summary>
         private void Clear()
         {
             foreach (AbilitySetBonusItem item in _items)
             {
+                item.gameObject.SetActive(false);
                 Destroy(item.gameObject);
             }
             _items.Clear();
+
+            SetNoBonusesTextVisible(false);
+        }
+
+        /// <summary>
+        /// The text is optional; without one there is nothing to switch.
+        /// </summary>
+        private void SetNoBonusesTextVisible(bool visible)
+        {
+            if (_noBonusesText != null)
+            {
+                _noBonusesText.gameObject.SetActive(visible);
+            }
         }
 
         #endregion
